The code-to-descriptor mapping does not keep its own promise that the same code always yields the same descriptor instance. Every named code returns a shared static descriptor. An unrecognised code, such as -1, -260 or 0, gets a brand-new "UnknownError" descriptor on every call. Two lookups of the same unknown code therefore give different objects. Anything that matches reported messages against a descriptor by reference cannot find an unknown-code message.

Unknown codes should behave like known ones: one stable descriptor, keyed "UnknownError" as today, returned for every unmatched value. The comments should match this.

CompilerErrorCodeToMessageDescriptorMapping is a switch over two bands of codes. The error band runs from -257, then -272 down to -326. The warning band runs from 268435456 to 268435458. Every named case returns a public static readonly field, and the comment on the -257 case states the consequence: the same code always yields the same instance, so callers may compare descriptors by reference. The default branch breaks that rule. It calls CreateMessageDescriptor("UnknownError") inline, and the helper's own summary says each call makes a new descriptor.

The cause is simply that "UnknownError" is the one key in the mapping without a backing field. Every other key the switch can return was lifted into a static field. This one was left as an inline construction. The method summary documents the behaviour ("returns a fresh descriptor keyed "UnknownError""), so it is deliberate in wording. It still contradicts the reference-comparison guarantee one screen above it.

This matters in practice because messages are probably matched by descriptor identity. The tests look up reported messages with a helper that takes a descriptor, for example Single(messages, FiniteStateMachineCommonErrorMessage.InternalError). That only works for unknown codes if there is a field to pass. The native compile test appends the result of mapping -1 to a list. If that list is later compared against another call's result, or against messages the compiler path produced, two separately built descriptors will not be the same object. Whether MessageDescriptor also has value equality still has to be checked. If it does, the mismatch only hurts reference comparisons. If it does not, it hurts every comparison.

Take two examples. Today, mapping -301 twice returns TooManyStates both times, the identical object. Mapping -260 twice returns two distinct MessageDescriptor objects, each with dictionary "FunctionalSafetyEditorCompileErrors" and key "UnknownError". After the fix, -301 is unchanged. Both calls for -260, and any call for -1, 0, -327 or 268435459, return one and the same UnknownError field with that same dictionary and key.

The fix I want is a public static readonly UnknownError field built through CreateMessageDescriptor("UnknownError"), and a default branch that returns it. That puts unknown codes on exactly the same footing as every named case. The key stays "UnknownError", so the resource lookup and the text a user sees do not change. Only the instance identity becomes stable.

One alternative the code suggests is to add explicit cases for -258 through -271 so fewer codes reach default. There is no key for those codes anywhere in the file, and inventing message keys would point at resources that probably do not exist. Another alternative is to leave default alone and tell callers to compare by key. That pushes the inconsistency onto every consumer and still contradicts the -257 comment. A shared field is the smallest change that makes the mapping's contract hold for every input.

Placement of the new field matters for the comments. The file header says the last twelve fields are never returned by the mapping. The summary on SafetyCompileFailed says no code maps to it or to any later field. If UnknownError went at the very end, both statements would become false. I will put it directly after SeeFileForWarnings and before SafetyCompileFailed, with its own summary, so the twelve trailing unmapped fields stay last and those comments remain accurate. Static field initializers run in textual order before first access, as the header already notes. The new field is initialized along with the rest, so default can never return null.

The comments that become false need mending. The header says "any other value gets a descriptor keyed "UnknownError"". That is still true as far as it goes, but it should say the value is the shared field. The method summary's "returns a fresh descriptor" becomes wrong outright. The -257 comment speaks only of "every named case" and should now cover default too. The default branch's own comment says a new descriptor is built on every call, and that must be replaced. CreateMessageDescriptor's summary ("only the static fields give repeated lookups the same instance") stays true as written.

Nothing a caller passes today behaves differently apart from identity. NodeUserMessages and the target compiler only reference named fields, which are untouched. The test that appends mapping(-1) still gets a descriptor keyed "UnknownError", now the shared one. No name is removed, and the new public field is purely additive.

A test should pin down that two calls with the same unknown code, and calls with two different unknown codes such as -1 and -260, return the same reference as each other and as the UnknownError field. It should also check the field's key is "UnknownError" and its dictionary is ResourceDictionaryName. Boundary codes deserve checks as well: -326 must still return TimerTooLong and -327 must return UnknownError, while 268435458 must return SeeFileForWarnings and 268435459 must return UnknownError.

@@ -3,7 +3,7 @@
  * that state-machine checks report. Every descriptor pairs the FunctionalSafetyEditorCompileErrors
  * dictionary with a key. CompilerErrorCodeToMessageDescriptorMapping switches over a band of
  * negative error codes and a small band of positive warning codes and returns the matching static
- * field; any other value gets a descriptor keyed "UnknownError". The last twelve fields are never
+ * field; any other value gets the shared UnknownError field. The last twelve fields are never
  * returned by the mapping, and eleven of them back messages in NodeUserMessages. C# runs the
  * static field initializers before any field is first read, so the switch never returns null even
  * though the fields are declared below it.
@@ -34,7 +34,7 @@
         /// The codes fall in two disjoint bands, errors from -257 down to -326 and warnings from
         /// 268435456 to 268435458. Any other value reaches default, including 0, -258 through -271,
         /// -327 and 268435459. For example, -301 returns the TooManyStates field, while -260
-        /// returns a fresh descriptor keyed "UnknownError".
+        /// returns the UnknownError field, the same instance that every other unmatched code gets.
         /// </summary>
         public static MessageDescriptor CompilerErrorCodeToMessageDescriptorMapping(int errorCode)
         {
@@ -44,9 +44,9 @@
                 // case and fall to default.
                 case -257:
                     {
-                        // Every named case returns a static readonly field, so the same code
-                        // always yields the same instance and callers may compare descriptors by
-                        // reference.
+                        // Every case, default included, returns a static readonly field, so the
+                        // same code always yields the same instance and callers may compare
+                        // descriptors by reference.
                         return InvalidOutputDrive;
                     }
 
@@ -372,9 +372,9 @@
 
                 default:
                     {
-                        // A new descriptor is built on every call rather than returned from a
-                        // shared field, and its key is the same for every unmatched code.
-                        return CreateMessageDescriptor("UnknownError");
+                        // Every unmatched code shares one field, so repeated lookups of an
+                        // unknown code can be compared by reference like the named cases.
+                        return UnknownError;
                     }
             }
         }
@@ -505,6 +505,12 @@
         public static readonly MessageDescriptor SeeFileForWarnings = CreateMessageDescriptor("SeeFileForWarnings");
 
         /// <summary>
+        /// Backs the default case of the mapping: every code without its own case returns this
+        /// one instance, keyed "UnknownError".
+        /// </summary>
+        public static readonly MessageDescriptor UnknownError = CreateMessageDescriptor("UnknownError");
+
+        /// <summary>
         /// No code maps to this or to any later field. The key "FunctionalSafetyCompileFailed" is
         /// the only one in the class that differs from its field name, so renaming the field leaves
         /// the looked-up resource unchanged.
